The in-game HUD spells out two of its rules twice. The stamina a round costs and the stamina the player must hold, including the switch to activity values, are worked out separately in StartGame and ShowWindow. Switching between normal and fast play is written out in both the speed button handler and StartGame. If one copy changes without the other, the start button can show a figure that StartGame does not use, or the speed sprite can disagree with the real speed. Please have each rule stated once, with no change in behaviour for players or callers.

I start with the stamina figures, because that is where a mismatch costs the player something. StartGame takes CostStamina and the sum of CostStamina and GetStaminaByWin from the map data, then overwrites both when ManagerActivity.Instance is not null, using the "stamina" and "staminaByWin" entries of ActivityConfig. ShowWindow does the same work for the bottleCount label, except that it only keeps the sum. The comment above the label says it must be the same threshold StartGame checks, yet nothing in the code enforces that; it holds only because two blocks happen to agree.

The second repetition is the speed control. The click handler on speedBtn flips isFastPlay, picks "speed_02" or "speed_01" for the button sprite, copies the flag into TimeAccelerate and sets the state to GS_Game_Play. StartGame sets the flag to false, assigns "speed_01" directly, and then performs the same two writes to ManagerGameState. The field comment on isFastPlay promises that both places always write the flag and TimeAccelerate together, which is again a promise kept by hand.

Both cases have the same cause: a rule that belongs to the window as a whole lives inside whichever method needed it. The remedy is to give each rule one private method on this class and let the existing places call it. I call them ReadStaminaFigures and PlayAtSpeed, and neither has to be public, since outside code has no reason to ask for them.

For stamina I want a single method that yields both numbers, through two out parameters. The obvious alternative is a pair of small methods, one for the cost and one for the required total. That reads slightly better in ShowWindow, but it means either testing ManagerActivity.Instance twice or having one method call the other and read the "stamina" entry twice during StartGame. With one method there is one decision about where the numbers come from, and the total is always built from the very cost that is handed back.

The price is that ShowWindow receives a cost it does not use. I accept that, because the alternative shapes bring back a second branch. Declaring the two locals before the call also keeps the code in a style that an older Unity compiler accepts, which matters since I do not know which language level the project is set to.

Taking CostStamina 5 and GetStaminaByWin 3 with no activity manager, the present StartGame gets a staminaCount of 5 and a totalStaminaCount of 8, and the present ShowWindow writes "8" on the label. With the shared method, cost becomes 5, winStamina becomes 3 and required becomes 8, so StartGame holds the same pair and the label still reads "8".

Now suppose an activity manager exists and its configuration gives 10 for "stamina" and 4 for "staminaByWin". Today StartGame replaces its figures with 10 and 14, and ShowWindow computes 10 and then adds 4, showing "14". In the new form the map's 5 and 3 are read first and then overwritten by 10 and 4, and the sum is 14 for both users. I keep reading the map values before the branch on purpose, so that the map row is touched in the same circumstances as before.

One detail in StartGame needs care. The else of the activity branch is not about stamina at all: it reports LevelBegin to the device layer. If I moved the whole if and else into the shared method, simply showing the window would report a level start, which would be wrong. So that call stays in StartGame under its own test that ManagerActivity.Instance is null. It still runs after the figures have been read, and still only when no activity manager is present.

For the speed control, the shared method takes the wanted speed as a bool rather than toggling. A toggle would suit the button but not StartGame, which must land on normal speed regardless of what was chosen earlier. The button therefore passes the negation of isFastPlay and StartGame passes false. The sprite is chosen from the flag, so the pairing of "speed_02" with fast and "speed_01" with normal is written in one place.

If isFastPlay is false and the player presses the button, the present handler sets it to true, shows "speed_02", sets TimeAccelerate to true and moves the state to GS_Game_Play. The new call passes true and performs those four steps in that order. If a round then starts while the flag is true, StartGame passes false and ends with "speed_01" and TimeAccelerate false, as it does now. I keep the order of flag, sprite, TimeAccelerate and State because the setters on ManagerGameState may well react to being assigned, and I would rather not depend on them being indifferent.

Setting the state to GS_Game_Play inside a method about speed deserves a name that admits it, hence PlayAtSpeed rather than something that sounds like a plain setter. Both users need the state change, and the handler's comment already says that pressing speed resumes play as well. Leaving the state write outside would put back one of the repeated lines. I do keep the activation of speedBtn in StartGame, because only the start of a round makes the button appear, and it still happens before the sprite is set.

Callers should notice nothing. The tutorial code calls StartGame directly on the window, and that method keeps its name, its lack of parameters and its effects. The field isFastPlay stays as it is. There is no new figure, no new text and no new setting, and the configuration entry names are the same strings as today.

Some comments have to follow the code. The header says StartGame and ShowWindow each replace the map's figures with activity values, which is no longer accurate once a shared method does it, and the note on isFastPlay names the speed button and StartGame as the writers. The explanation of cost against required total, with its example of 5 and 3, moves to the method that now owns the rule, and StartGame keeps only a short reminder of which local is which.

A test is worth having around agreement rather than around the helpers. It should show the window with and without an activity manager and check that the label equals the cost plus the win amount from the right source, then start a round and check that the same total is demanded while only the cost is taken. It should also check that LevelBegin is reported on start without an activity manager and never on showing. For speed, it should press the button twice and then start a round from fast play, checking sprite, TimeAccelerate and state after each step. These classes lean on singletons, so this probably has to run as a scene test.

@@ -2,10 +2,10 @@
  * Runs the in-game HUD window. InitWindowOnAwake finds the child widgets by path and wires the
  * pause, start and speed buttons. ShowWindow resets those widgets for the current battlefield
  * before a round, and StartGame charges stamina and switches the HUD into play. StartGame and
- * ShowWindow both read the current TemplateCastleMap; when ManagerActivity exists, both replace
- * its stamina figures with ActivityConfig values for the current team. isGameStart is cleared by
- * ShowWindow and set by ShowCountdown, so the target timer and countdown start at most once per
- * showing.
+ * ShowWindow both read the current TemplateCastleMap and pass it to ReadStaminaFigures, which
+ * replaces its stamina figures with ActivityConfig values for the current team when
+ * ManagerActivity exists. isGameStart is cleared by ShowWindow and set by ShowCountdown, so the
+ * target timer and countdown start at most once per showing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,8 +42,8 @@
     GameObject speedBtn;
 
     /// <summary>
-    /// Mirrors ManagerGameState.TimeAccelerate and selects the speed button sprite. The speed
-    /// button and StartGame always write both together.
+    /// Mirrors ManagerGameState.TimeAccelerate and selects the speed button sprite. PlayAtSpeed
+    /// writes all three together for the speed button and StartGame.
     /// </summary>
     bool isFastPlay;
     GameObject missileBtn;
@@ -100,37 +100,55 @@
 
         UIEventListener.Get(speedBtn).onClick = (GameObject go) =>
             {
-                // Besides toggling acceleration, this also sets the state to GS_Game_Play, so
-                // pressing speed resumes play as well.
-                isFastPlay = !isFastPlay;
-                UIButton btn = speedBtn.GetComponent<UIButton>();
-                if (isFastPlay)
-                    btn.normalSprite = "speed_02";
-                else
-                    btn.normalSprite = "speed_01";
-
-                ManagerGameState.Instance.TimeAccelerate = isFastPlay;
-                ManagerGameState.Instance.State = GameState.GS_Game_Play;
+                // Besides toggling acceleration, PlayAtSpeed also sets the state to GS_Game_Play,
+                // so pressing speed resumes play as well.
+                PlayAtSpeed(!isFastPlay);
             };
     }
 
+    /// <summary>
+    /// Works out the stamina figures of a round. cost is the amount deducted at the start, while
+    /// required (cost plus the win amount) is the amount the player must hold. For example,
+    /// CostStamina 5 and GetStaminaByWin 3 require 8 but deduct only 5. With an activity manager
+    /// present, both figures come from ActivityConfig for the team id and level instead.
+    /// </summary>
+    void ReadStaminaFigures(TemplateCastleMap data, out int cost, out int required)
+    {
+        cost = data.CostStamina;
+        int winStamina = data.GetStaminaByWin;
+
+        if (ManagerActivity.Instance != null)
+        {
+            cost = ActivityConfig.Instance().getInt(ToolSingleton<ManagerGameState>.Instance.TeamID, ToolSingleton<ManagerGameState>.Instance.TeamLevel, "stamina");
+            winStamina = ActivityConfig.Instance().getInt(ToolSingleton<ManagerGameState>.Instance.TeamID, ToolSingleton<ManagerGameState>.Instance.TeamLevel, "staminaByWin");
+        }
+
+        required = cost + winStamina;
+    }
+
+    /// <summary>
+    /// Sets normal or fast speed, updates the speed button sprite to match, and puts the game into
+    /// GS_Game_Play.
+    /// </summary>
+    void PlayAtSpeed(bool fast)
+    {
+        isFastPlay = fast;
+        speedBtn.GetComponent<UIButton>().normalSprite = isFastPlay ? "speed_02" : "speed_01";
+
+        ManagerGameState.Instance.TimeAccelerate = isFastPlay;
+        ManagerGameState.Instance.State = GameState.GS_Game_Play;
+    }
+
     public void StartGame()
     {
-        // staminaCount is the amount deducted, while totalStaminaCount (cost plus GetStaminaByWin)
-        // is the amount the player must hold. For example, CostStamina 5 and GetStaminaByWin 3
-        // require 8 but deduct only 5.
+        // staminaCount is the amount deducted, totalStaminaCount the amount the player must hold.
         TemplateCastleMap data = CsvManager.Instance.GetData<TemplateCastleMap>(ModelBattlefield.Instance.CurEditBattlefield);
-        int staminaCount = data.CostStamina;
-        int totalStaminaCount = data.CostStamina + data.GetStaminaByWin;
-
-        // With an activity manager present, both figures come from ActivityConfig for the team id
-        // and level. LevelBegin is reported only in the other case, with a one-based level number.
-        if (ManagerActivity.Instance != null)
-        {
-            staminaCount = ActivityConfig.Instance().getInt(ToolSingleton<ManagerGameState>.Instance.TeamID, ToolSingleton<ManagerGameState>.Instance.TeamLevel, "stamina");
-            totalStaminaCount = staminaCount + ActivityConfig.Instance().getInt(ToolSingleton<ManagerGameState>.Instance.TeamID, ToolSingleton<ManagerGameState>.Instance.TeamLevel, "staminaByWin");
-        }
-        else
+        int staminaCount;
+        int totalStaminaCount;
+        ReadStaminaFigures(data, out staminaCount, out totalStaminaCount);
+
+        // LevelBegin is reported only without an activity manager, with a one-based level number.
+        if (ManagerActivity.Instance == null)
         {
             CallDeviceAPI.GetInStance().LevelBegin((ToolSingleton<LevelManager>.Instance.CurrentLevel + 1).ToString());
         }
@@ -151,11 +169,7 @@
             // Each new round resets the speed control to normal speed, whatever it was before.
             delayRound = data.DelayRound;
             speedBtn.SetActive(true);
-            isFastPlay = false;
-            speedBtn.GetComponent<UIButton>().normalSprite = "speed_01";
-
-            ManagerGameState.Instance.TimeAccelerate = isFastPlay;
-            ManagerGameState.Instance.State = GameState.GS_Game_Play;
+            PlayAtSpeed(false);
 		
 		    missileBtn.SetActive(false);
 
@@ -200,13 +214,10 @@
         TemplateCastleMap data = CsvManager.Instance.GetData<TemplateCastleMap>(ModelBattlefield.Instance.CurEditBattlefield);
         // The label shows the required total (cost plus GetStaminaByWin), the same threshold
         // StartGame checks, not the amount it deducts.
-        int staminaCount = data.CostStamina + data.GetStaminaByWin;
-        if (ManagerActivity.Instance != null)
-        {
-            staminaCount = ActivityConfig.Instance().getInt(ToolSingleton<ManagerGameState>.Instance.TeamID, ToolSingleton<ManagerGameState>.Instance.TeamLevel, "stamina");
-            staminaCount += ActivityConfig.Instance().getInt(ToolSingleton<ManagerGameState>.Instance.TeamID, ToolSingleton<ManagerGameState>.Instance.TeamLevel, "staminaByWin");
-        }
-        bottleCount.text = staminaCount.ToString();
+        int staminaCount;
+        int totalStaminaCount;
+        ReadStaminaFigures(data, out staminaCount, out totalStaminaCount);
+        bottleCount.text = totalStaminaCount.ToString();
 
         // The label shows designID of the first entry the dictionary enumerates for the map's
         // RoomType, or 1 when no data exists for that type.
